When an alert's advanced filters are applied, a filter can end up doing nothing without anyone learning of it. A filter key that has no handler is passed over, and one with no stored selection leaves the audit data as it was. The alert then covers more events than its configuration suggests, and the calling code cannot tell. Let a caller that asks for it learn which configured filters had no effect, and which of the two causes applies. The filtered data, the order of filters and existing calls must stay as they are.

The filter service runs each configured key through a handler and feeds the result to the next one. There are two ways for a key to contribute nothing. If the handler lookup gives null, the lambda returns and moves on to the next key. If the handler exists but the selection lookup gives null, the handler is still called, and the comment there says a handler built on AlertFilterHandlerBase then hands the data back unchanged. Both are sensible fallbacks, but both are silent.

The silence matters because filters only ever narrow. A filter that does nothing never causes a failure or an empty result; it just leaves more audit data in play than the person who set up the alert expects. The method returns only a sequence of AuditData, so a caller holding the result has no means of telling a filter that matched everything from one that never applied. The information exists for a moment inside the lambda and is then dropped.

I want to hand that information out at the point where it arises. Filter gets an optional last parameter, a callback that receives the filter key and a reason. The reason is a small enum with two values, NoHandler and NoSelection, because the remedies differ: the first means this service does not know the filter at all, the second means the filter is known but its value is missing from the configuration. A bare list of keys would leave the caller guessing between them.

A separate query method that inspects a configuration up front is the obvious alternative. It would have to repeat the same walk over the keys, and it would either build handlers a second time just to see whether they are null or keep a further list of known keys that must agree with getFilterHandler and getFilterSelection. Reporting from inside the existing walk means the answer always describes what the filtering really did. Throwing on an unknown key is no option either, since it would stop alerts that run today.

I also considered changing the return type to a result object carrying both the data and the ineffective keys. That would break the existing caller: AlertBase keeps an AlertFilterService and calls Filter with the alert context, the audit data and a configuration argument. With an optional parameter that defaults to null, that call compiles as it stands and gets the same sequence as before, because each report goes through a null-conditional invoke and touches nothing else.

Take a configuration with two keys, the IP range filter with a stored range and some GUID that has no handler. Under the present lines the caller gets the data narrowed by the range and no sign that the second key was ignored. With the callback supplied, the data is the same and the callback is invoked once, with that GUID and NoHandler. The IP range key is not reported, since both its handler and its selection are found.

Now take a configuration whose only key is AlertActorUserSelectionFilter, with no value stored for it. The selection comes back null, and today the actor user handler gets that null and, going by the comment, returns its input. In the new code the callback first receives that key with NoSelection, and then the handler is called with null exactly as before. I keep that call on purpose rather than returning early: how a null selection is treated is the handler's decision, and bypassing it would quietly move that rule into this service.

Some limits deserve to be spelled out in the parameter's documentation. A selection that is stored but empty, say one naming no users, is not null and so is not reported; judging its content would need knowledge that belongs to the handlers. Without a configuration or defined filters nothing is reported, because the method leaves before looking at any key. The callback runs while Filter runs, not later when the returned sequence is enumerated, so a caller has the full picture as soon as it holds the result. An exception thrown by the callback is not caught and reaches the caller.

The new reason also gives the two lookup methods a relationship worth writing down. If someone adds a filter to getFilterHandler and forgets getFilterSelection, the key would be reported as NoSelection even when a value is stored, which would mislead whoever reads it. So I add a short summary to getFilterHandler and extend the one on getFilterSelection to say that a new filter needs a branch in both. The header comment gains a sentence on reporting too, since it currently says only that keys without a handler are skipped.

Tests should pin both reasons with the exact key passed, and that a key with a handler and a stored selection produces no report. One with a mix of keys should check that an unknown key does not prevent later ones from being applied. Another should compare the returned data with and without the callback for the same input. Last, a null configuration with a callback supplied should return the raw data and leave the callback untouched.

@@ -2,7 +2,9 @@
  * Runs an alert's advanced filters over audit data one after another. Without a configuration or
  * defined filters, the raw data comes back as is. For each filter key, a handler and its selection
  * are looked up by GUID, and the handler's output becomes the next handler's input, so each filter
- * narrows what the previous ones left. Keys with no known handler are skipped.
+ * narrows what the previous ones left. Keys with no known handler are skipped. A caller can pass a
+ * callback to learn which keys had no effect, either because they have no handler or because no
+ * selection is stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,40 @@
 
 namespace MivaVex.SecurityManager.Business.Alerts.Filters
 {
+    /// <summary>
+    /// Why a configured filter left the audit data as it was.
+    /// </summary>
+    public enum IneffectiveFilterReason
+    {
+        /// <summary>
+        /// The filter key has no known handler, so it was skipped.
+        /// </summary>
+        NoHandler,
+
+        /// <summary>
+        /// The filter key has a handler, but the configuration holds no selection for it.
+        /// </summary>
+        NoSelection
+    }
+
     public class AlertFilterService
     {
-        public IEnumerable<AuditData> Filter(IAlertContext alertContext, IEnumerable<AuditData> rawAuditData, AlertAdditionalConfiguration additionalConfiguration)
+        /// <summary>
+        /// Applies the configured filters one after another and returns what they leave.
+        /// </summary>
+        /// <param name="alertContext">Context handed to the handlers that need it.</param>
+        /// <param name="rawAuditData">The audit data to narrow.</param>
+        /// <param name="additionalConfiguration">Holds the filter keys and their selections.</param>
+        /// <param name="onIneffectiveFilter">
+        /// Optional. Receives each filter key that had no effect, with the reason. It is called
+        /// while this method runs, not when the result is enumerated, and its exceptions are not
+        /// caught. A selection that is stored but empty is not reported.
+        /// </param>
+        public IEnumerable<AuditData> Filter(
+            IAlertContext alertContext,
+            IEnumerable<AuditData> rawAuditData,
+            AlertAdditionalConfiguration additionalConfiguration,
+            Action<Guid, IneffectiveFilterReason> onIneffectiveFilter = null)
         {
             if (additionalConfiguration is null || !additionalConfiguration.HasDefinedFilters)
             {
@@ -33,13 +66,19 @@
                 var filterHandler = getFilterHandler(filterKey, alertContext);
                 if (filterHandler is null)
                 {
+                    onIneffectiveFilter?.Invoke(filterKey, IneffectiveFilterReason.NoHandler);
                     return;
                 }
 
                 // If the selection comes back null, a handler built on AlertFilterHandlerBase
                 // returns the data unchanged, so a filter key with no stored value filters
-                // nothing.
+                // nothing. Such a key is reported, but the handler is still called, because how to
+                // treat a missing selection is the handler's decision.
                 var filterSelection = getFilterSelection(filterKey, additionalConfiguration);
+                if (filterSelection is null)
+                {
+                    onIneffectiveFilter?.Invoke(filterKey, IneffectiveFilterReason.NoSelection);
+                }
                 
                 filteredAuditData = filterHandler.Filter(filteredAuditData, filterSelection);
             });
@@ -47,6 +86,10 @@
             return filteredAuditData;
         }
 
+        /// <summary>
+        /// Returns null for an unknown filter, which Filter skips and reports as NoHandler. A filter
+        /// added here needs a branch in getFilterSelection as well.
+        /// </summary>
         private IAlertFilterHandler<AuditData> getFilterHandler(Guid filterGuid, IAlertContext alertContext)
         {
             if (filterGuid == BuiltinFilters.AlertActorUserSelectionFilter)
@@ -70,7 +113,9 @@
         /// <summary>
         /// The type returned must be the handler's TFilterValue, because
         /// AlertFilterHandlerBase.Filter throws for any other non-null type. Both user filters read
-        /// AlertUserSelectionDTO and the IP range filter reads IpRangeSelectionDTO.
+        /// AlertUserSelectionDTO and the IP range filter reads IpRangeSelectionDTO. Filter reports a
+        /// null as NoSelection, so a filter known to getFilterHandler but missing here would be
+        /// reported that way even when a value is stored.
         /// </summary>
         private object getFilterSelection(Guid filterGuid, AlertAdditionalConfiguration additionalConfiguration)
         {
